The business-test report is meant to compare each voice metric against the previous test. Every category already has a "last" count and a "last" percent next to the current ones. Today nothing ever fills those lists, and the per-column distributions exist only for the current test, so the report cannot show any comparison.

Loading should be able to take the previous test's data as well, either as a table or as CSV files. From that data it should fill the "last" counts and percentages and keep a per-column distribution for the previous test. Callers that pass no previous data must get exactly what they get today.

Today LoadDriveTestData takes one set of drive test data, a DataTable or a list of CSV files. It turns that set into one table. For technology ID 1 it runs the list-based ProcessTheme over the four fixed voice themes, then builds a DataDistributedInformation for every column. ProcessTheme receives lstLastPercent and lstLastCount, but it only ever writes into lstCategory, lstColor, lstNowCount and lstNowPercent. So RxPowerLastCountList, m_lstVoiceRxPowerLastPercent and their siblings for TX Power, Strongest Ec/Io and F-FCH FER are created and handed down but always stay empty. The class has no way to receive a previous test at all, which is the root cause.

I could make a second call on the same instance count as "the previous test", but that path is already broken. TitleToDataDistributedInformationDic is filled with Dictionary.Add, so a second load with the same columns throws ArgumentException after the voice lists have already been appended to. Reload semantics would also leave it unclear which call is "now" and which is "last". Passing both sets in one call is explicit and leaves the single-load behaviour alone.

So I am adding a second LoadDriveTestData overload. It takes the current table and files, then a previous table and previous files, then the technology ID and the voice flag. The existing four-argument overload becomes a one-line delegation that passes null for both previous sources. The existing callers pass a table, a file list and two ints. They keep resolving to the four-argument method, and with no previous data nothing new is written. MultiReportDataProducer and the survey test therefore get exactly what they get today.

Turning a table or file list into the working table is currently written inline: an empty table means "read the four fixed columns from the CSV files", and a non-empty table is used as is. I now need that rule twice, so it moves into a small private method, GetTestData, with the same branch and the same comments. For the current data it behaves exactly as before. That includes the NullReferenceException a null table would cause, since it still reads dttDataTable.Rows first.

The previous data is resolved only when at least one of its two sources is non-null. A null table is replaced by an empty DataTable and a null file list by an empty list, so the same rule applies. If neither is given, dttLastTestData stays null, and that null is the signal downstream to leave every "last" container untouched. An empty previous table with no files goes through GetDataTable with an empty list. That returns a table with no columns, so every "last" count comes out "0" with percent "0.0". That seems right: the caller claimed a previous test existed, and it had no values.

The list-based ProcessTheme gets a DataTable parameter for the previous data, placed right after the current table. It cannot be confused with the other overload, which takes a DataTable, an int and a DataDistributedInformation. The tricky part is m_lstData. GetCategoryStructInfo clears and refills it, and the current loop reads m_lstData.Count as the denominator inside the loop. If I classify the previous column before the loop, m_lstData would hold the previous values and every current percentage would be wrong. So I take the current total into a local right after the first classification, before the previous column is read.

For the same reason I copy the current counts into a local list of ints before classifying the previous column. GetCategoryStructInfo writes the merged count back into the CategoryStruct objects it gets from GetCategorysByDtValue. Those are probably fresh objects on each call, but if the theme handed back shared instances, the second classification would overwrite the current counts. Copying costs nothing and removes the question. The category name and color still come from lstCS, and no count write touches them.

Both classifications use the same theme from the same loader, so the previous result should have the same categories in the same order. The loop is still driven by the current result, so lstCategory, lstColor and the now lists behave exactly as before. For each index it also appends to lstLastCount and lstLastPercent when previous data exists. If the previous total is zero, or the previous result is shorter than the current one, that category gets "0" and "0.0". That mirrors the existing empty-column rule and keeps all six lists parallel. A theme with no definition returns an empty list from GetCategoryStructInfo, so nothing is added to any list, as today.

Here is an example. Suppose the current RX Power column has 8 non-null values with category counts 3 and 5, and the previous table has 4 non-null values with counts 1 and 3. Today RxPowerNowCountList becomes "3", "5" with percents "37.50", "62.50", and the last lists stay empty. With the new overload the now lists are the same, and RxPowerLastCountList becomes "1", "3" with m_lstVoiceRxPowerLastPercent "25.00", "75.00". If the previous table has no RX Power column, GetListData returns an empty list and the last lists get "0", "0" and "0.0", "0.0".

The per-column distributions get a counterpart in a new public dictionary, LastTitleToDataDistributedInformationDic. It is filled by a small helper that walks the previous table's columns and reuses the DataDistributedInformation overload of ProcessTheme. That overload writes into CategoryList, ColorList, SecondCountList and SecondPercentList, the only lists of that object this class already uses. The previous distribution therefore lives in its own dictionary under the same titles, and the current dictionary is left alone. The helper returns immediately when there is no previous data. It runs at the end of both the ID 1 and the ID 2 branches, so data tests get a previous distribution too. Like the current dictionary, it uses Dictionary.Add, so it throws on a title that is already present.

Running the helper after the current loop also keeps the m_lstData ordering simple. Each ProcessTheme call reads its scratch state right after refilling it, and nothing is interleaved.

Several comments become false or incomplete and need mending. The file header says only the fixed voice lists and the current dictionary are filled. The summary on the parallel lists needs to say when the last lists are filled. The comment before the four voice calls and the one at the ID 2 branch both describe what gets filled. The comment at the top of the list-based ProcessTheme speaks of one refill of m_lstData, where there are now two. The remark that any other technology ID leaves everything untouched stays true, because the helper is only called inside the two branches.

A test should pin down several things. The four-argument call leaves all last lists and the new dictionary empty. The six-argument call with a previous table produces the counts and two-decimal percentages worked out above. The current percentages are unchanged by the presence of previous data, which guards the m_lstData ordering. A previous table missing a voice column yields "0" and "0.0" for each category. A previous table passed under ID 2 fills only the new dictionary and no list.

@@ -8,6 +8,9 @@
  * call refills it and the calling ProcessTheme reads its Count as the denominator, so the two must
  * run in that order for the same column. Technology ID 1 fills the fixed voice lists and
  * TitleToDataDistributedInformationDic; ID 2 fills only the dictionary.
+ * When previous test data is passed as well, it is resolved the same way and classified with the
+ * same themes: ID 1 then also fills the voice "Last" count and percent lists, and both IDs fill
+ * LastTitleToDataDistributedInformationDic from the previous table's columns.
  */
 #region
 using System;
@@ -38,6 +41,8 @@
         /// <summary>
         /// The color, percent and count lists run parallel to their category list: index i in each
         /// of them refers to the same category, in the order the theme definition returns them.
+        /// The Last lists are only filled when LoadDriveTestData is given previous test data; they
+        /// then get one entry per category as well, so they stay parallel to the Now lists.
         /// </summary>
         public List<String> m_lstVoiceRxPowerColor = null;          // RxPower的主题值对应颜色
         public List<String> m_lstVoiceRxPowerNowPercent = null;     // RxPower的主题值占本次总count的百分比
@@ -143,6 +148,13 @@
         public Dictionary<String, DataDistributedInformation> TitleToDataDistributedInformationDic = new Dictionary<String, DataDistributedInformation>();
 
         /// <summary>
+        /// Column title to its distribution in the previous test, built from the previous table's
+        /// columns; only filled when LoadDriveTestData is given previous test data, and filled with
+        /// Dictionary.Add, so a title that is already present throws ArgumentException.
+        /// </summary>
+        public Dictionary<String, DataDistributedInformation> LastTitleToDataDistributedInformationDic = new Dictionary<String, DataDistributedInformation>();
+
+        /// <summary>
         /// Holds the values of the column currently being classified; its Count is the denominator
         /// for every percentage written by ProcessTheme.
         /// </summary>
@@ -212,6 +224,23 @@
         /// <param name="intTechnologyID">技术ID</param>
         public void LoadDriveTestData(DataTable dttDataTable, List<String> lstDTCSVFileName, int intTechnologyID, int intIsVoiceTest)
         {
+            // Without previous test data every Last list and LastTitleToDataDistributedInformationDic
+            // stay as they are.
+            this.LoadDriveTestData(dttDataTable, lstDTCSVFileName, null, null, intTechnologyID, intIsVoiceTest);
+        }
+
+        /// <summary>
+        /// 加载本次与上次的DT测试数据，上次数据用于填充各Last集合
+        /// </summary>
+        /// <param name="dttDataTable">本次数据</param>
+        /// <param name="lstDTCSVFileName">本次DT数据文件</param>
+        /// <param name="dttLastDataTable">上次数据，可为null</param>
+        /// <param name="lstLastDTCSVFileName">上次DT数据文件，可为null</param>
+        /// <param name="intTechnologyID">技术ID</param>
+        /// <param name="intIsVoiceTest">如果为1：为语音指标异常。如果为0：为数据指标异常</param>
+        public void LoadDriveTestData(DataTable dttDataTable, List<String> lstDTCSVFileName, DataTable dttLastDataTable, List<String> lstLastDTCSVFileName,
+            int intTechnologyID, int intIsVoiceTest)
+        {
             // A missing theme file is only logged; the loader is still constructed from that path.
             if (!File.Exists(PathReadonly.m_strDriveTestThemeFile))
             {
@@ -219,20 +248,26 @@
             }
             m_udtIThemeDataLoader = new RouteTestThemeDataLoader(PathReadonly.m_strDriveTestThemeFile);
 
-            DataTable dttAllTestData = new DataTable();
             //加载DT测试文件
-            if (dttDataTable.Rows.Count == 0)
-            {
-                // An empty input table means the rows come from the CSV files instead; missing
-                // files are left out.
-                dttAllTestData = GetDataTable(lstDTCSVFileName, intTechnologyID);
-
-            }
-            else
-            {
-                // A non-empty input table is used as is, with all of its columns, so the later
-                // per-column loop covers every column it has.
-                dttAllTestData = dttDataTable;
+            DataTable dttAllTestData = this.GetTestData(dttDataTable, lstDTCSVFileName, intTechnologyID);
+
+            // Previous test data is only resolved when at least one source for it is given; an
+            // empty previous table without files gives a table with no columns, so every Last
+            // count is "0".
+            DataTable dttLastTestData = null;
+            if (dttLastDataTable != null || lstLastDTCSVFileName != null)
+            {
+                DataTable dttLastSource = dttLastDataTable;
+                if (dttLastSource == null)
+                {
+                    dttLastSource = new DataTable();
+                }
+                List<String> lstLastFiles = lstLastDTCSVFileName;
+                if (lstLastFiles == null)
+                {
+                    lstLastFiles = new List<String>();
+                }
+                dttLastTestData = this.GetTestData(dttLastSource, lstLastFiles, intTechnologyID);
             }
 
             //1表示语音测试，2表示数据测试
@@ -240,14 +275,15 @@
             {
                 // Each call classifies the column named after the theme; if the table has no such
                 // column, each category of that theme still gets count "0" and percent "0.0", and
-                // a theme without a definition adds nothing.
-                this.ProcessTheme(dttAllTestData, intTechnologyID, "RX Power", this.m_lstVoiceRxPowerCategory, m_lstVoiceRxPowerColor, this.m_lstVoiceRxPowerNowPercent,
+                // a theme without a definition adds nothing. With previous test data the same
+                // column of the previous table fills the Last count and percent lists.
+                this.ProcessTheme(dttAllTestData, dttLastTestData, intTechnologyID, "RX Power", this.m_lstVoiceRxPowerCategory, m_lstVoiceRxPowerColor, this.m_lstVoiceRxPowerNowPercent,
                         this.m_lstVoiceRxPowerLastPercent, this.RxPowerNowCountList, this.RxPowerLastCountList);
-                this.ProcessTheme(dttAllTestData, intTechnologyID, "TX Power", this.m_lstVoiceTxPowerCategory, m_lstVoiceTxPowerColor, this.m_lstVoiceTxPowerNowPercent,
+                this.ProcessTheme(dttAllTestData, dttLastTestData, intTechnologyID, "TX Power", this.m_lstVoiceTxPowerCategory, m_lstVoiceTxPowerColor, this.m_lstVoiceTxPowerNowPercent,
                         this.m_lstVoiceTxPowerLastPercent, this.TxPowerNowCountList, this.TxPowerLastCountList);
-                this.ProcessTheme(dttAllTestData, intTechnologyID, "Strongest Ec/Io", this.m_lstVoiceStrongestEcIoCategory, m_lstVoiceStrongestEcIoColor, this.m_lstVoiceStrongestEcIoNowPercent,
+                this.ProcessTheme(dttAllTestData, dttLastTestData, intTechnologyID, "Strongest Ec/Io", this.m_lstVoiceStrongestEcIoCategory, m_lstVoiceStrongestEcIoColor, this.m_lstVoiceStrongestEcIoNowPercent,
                         this.m_lstVoiceStrongestEcIoLastPercent, this.EcIoNowCountList, this.EcIoLastCountList);
-                this.ProcessTheme(dttAllTestData, intTechnologyID, "F-FCH FER", this.m_lstVoiceFEERCategory, m_lstVoiceFEERColor, this.m_lstVoiceFEERNowPercent,
+                this.ProcessTheme(dttAllTestData, dttLastTestData, intTechnologyID, "F-FCH FER", this.m_lstVoiceFEERCategory, m_lstVoiceFEERColor, this.m_lstVoiceFEERNowPercent,
                         this.m_lstVoiceFEERLastPercent, this.FEERNowCountList, this.FEERLastCountList);
 
                 // Every column, including the four handled above, also gets its own
@@ -259,11 +295,13 @@
                     this.ProcessTheme(dttAllTestData, intTechnologyID, udtDataDistributedInformation);
                     TitleToDataDistributedInformationDic.Add(udtDataDistributedInformation.Title, udtDataDistributedInformation);
                 }
+
+                this.FillLastDistributedInformation(dttLastTestData, intTechnologyID);
             }
             else if (intTechnologyID == 2)
             {
-                // ID 2 fills only the dictionary; any other technology ID leaves every list and
-                // the dictionary untouched.
+                // ID 2 fills only the dictionaries, the previous one only with previous test data;
+                // any other technology ID leaves every list and both dictionaries untouched.
                 foreach (DataColumn dtcColumn in dttAllTestData.Columns)
                 {
 
@@ -272,6 +310,51 @@
                     this.ProcessTheme(dttAllTestData, intTechnologyID, udtDataDistributedInformation);
                     TitleToDataDistributedInformationDic.Add(udtDataDistributedInformation.Title, udtDataDistributedInformation);
                 }
+
+                this.FillLastDistributedInformation(dttLastTestData, intTechnologyID);
+            }
+        }
+
+        /// <summary>
+        /// 根据所给的表或DT文件得到测试数据表
+        /// </summary>
+        /// <param name="dttDataTable">数据表</param>
+        /// <param name="lstDTCSVFileName">DT数据文件</param>
+        /// <param name="intTechnologyID">技术ID</param>
+        /// <returns>测试数据表</returns>
+        private DataTable GetTestData(DataTable dttDataTable, List<String> lstDTCSVFileName, int intTechnologyID)
+        {
+            if (dttDataTable.Rows.Count == 0)
+            {
+                // An empty input table means the rows come from the CSV files instead; missing
+                // files are left out.
+                return GetDataTable(lstDTCSVFileName, intTechnologyID);
+            }
+
+            // A non-empty input table is used as is, with all of its columns, so the later
+            // per-column loop covers every column it has.
+            return dttDataTable;
+        }
+
+        /// <summary>
+        /// 按上次数据的每一列构建统计信息，存入LastTitleToDataDistributedInformationDic
+        /// </summary>
+        /// <param name="dttLastTestData">上次数据表，为null时不处理</param>
+        /// <param name="intTechnologyID">技术ID</param>
+        private void FillLastDistributedInformation(DataTable dttLastTestData, int intTechnologyID)
+        {
+            // Without previous test data the dictionary keeps whatever it holds.
+            if (dttLastTestData == null)
+            {
+                return;
+            }
+
+            foreach (DataColumn dtcColumn in dttLastTestData.Columns)
+            {
+                DataDistributedInformation udtDataDistributedInformation = new DataDistributedInformation(dtcColumn.ColumnName);
+
+                this.ProcessTheme(dttLastTestData, intTechnologyID, udtDataDistributedInformation);
+                LastTitleToDataDistributedInformationDic.Add(udtDataDistributedInformation.Title, udtDataDistributedInformation);
             }
         }
 
@@ -323,12 +406,32 @@
         /// <param name="lstLastPercent">返回主题值占上次总数的百分比</param>
         /// <param name="lstNowCount">当次各区间count</param>
         /// <param name="lstLastCount">上次各区间count</param>
-        private void ProcessTheme(DataTable dttTable, int intTechID, String strThemeName, List<String> lstCategory, List<String> lstColor, List<String> lstNowPercent,
+        /// <param name="dttLastTable">上次数据集合，为null时不填充上次的集合</param>
+        private void ProcessTheme(DataTable dttTable, DataTable dttLastTable, int intTechID, String strThemeName, List<String> lstCategory, List<String> lstColor, List<String> lstNowPercent,
             List<String> lstLastPercent, List<String> lstNowCount, List<String> lstLastCount)
         {
-            // GetCategoryStructInfo refills m_lstData with this column's non-null values before
-            // the loop below reads its Count.
+            // GetCategoryStructInfo refills m_lstData with this column's non-null values; its Count
+            // and the category counts are kept here before the previous column is classified,
+            // because that refills m_lstData again and may hand back the same category objects.
             List<CategoryStruct> lstCS = this.GetCategoryStructInfo(this.GetListData(dttTable, strThemeName), strThemeName);
+            int intNowTotal = this.m_lstData.Count;
+            List<int> lstNowCounts = new List<int>();
+            for (int i = 0; i < lstCS.Count; i++)
+            {
+                lstNowCounts.Add(lstCS[i].m_intCount);
+            }
+
+            int intLastTotal = 0;
+            List<int> lstLastCounts = new List<int>();
+            if (dttLastTable != null)
+            {
+                List<CategoryStruct> lstLastCS = this.GetCategoryStructInfo(this.GetListData(dttLastTable, strThemeName), strThemeName);
+                intLastTotal = this.m_lstData.Count;
+                for (int i = 0; i < lstLastCS.Count; i++)
+                {
+                    lstLastCounts.Add(lstLastCS[i].m_intCount);
+                }
+            }
 
             for (int i = 0; i < lstCS.Count; i++)
             {
@@ -338,15 +441,31 @@
                 // Percent is the count over all non-null values with two decimals, e.g. 3 of 8
                 // values give 3 * 100.0 / 8 = 37.5, written "37.50"; with no values each category
                 // gets "0" and "0.0" so the lists stay parallel.
-                if (this.m_lstData.Count != 0)
-                {
-                    lstNowCount.Add(lstCS[i].m_intCount.ToString());
-                    lstNowPercent.Add((lstCS[i].m_intCount * 100.0 / this.m_lstData.Count).ToString("F2"));
+                if (intNowTotal != 0)
+                {
+                    lstNowCount.Add(lstNowCounts[i].ToString());
+                    lstNowPercent.Add((lstNowCounts[i] * 100.0 / intNowTotal).ToString("F2"));
                 }
                 else
                 {
                     lstNowCount.Add("0");
                     lstNowPercent.Add("0.0");
+                }
+
+                // The previous test follows the same rule over its own non-null values; a category
+                // its classification does not reach also gets "0" and "0.0".
+                if (dttLastTable != null)
+                {
+                    if (intLastTotal != 0 && i < lstLastCounts.Count)
+                    {
+                        lstLastCount.Add(lstLastCounts[i].ToString());
+                        lstLastPercent.Add((lstLastCounts[i] * 100.0 / intLastTotal).ToString("F2"));
+                    }
+                    else
+                    {
+                        lstLastCount.Add("0");
+                        lstLastPercent.Add("0.0");
+                    }
                 }
             }
         }
